View point content can only be questioned one item at a time. Anyone who wants to fetch the view point files that are not yet on disk has to loop over all items, skip those without a file, and notice on their own that several items may name the same file, or it gets fetched twice. Callers should be able to ask the content directly how many different files it has, which are missing locally for a given branch folder, what their cloud paths are, and which items share a file. The existing per-index answers must stay as they are.

The class maps view point items to files, and every public method it offers except Pathes() takes one index. Pathes() says how many items there are, IsLocalExistByIndex says whether the file behind one of them is on disk, CloudPathByIndex says where that file lives in the cloud, and IsEmpty says whether the item names a file at all. Apart from the item count, nothing answers a question about the whole set, yet the natural job for this content, bringing a project's view point files to disk, is exactly such a question.

A caller can assemble the answer, but there are two ways to get it wrong. The first is to forget IsEmpty. An item with a null or empty file_name still counts in Pathes(), because that is simply items.Count. localPath turns a null path away, but an empty string passes that test, so the item probably ends up with a path that points at the folder rather than at a file. Asking whether that exists, or trying to fetch it, is meaningless.

The second trap is sharing. Pathes() counts items, not files, and nothing in the mapping prevents two items from carrying the same file_name. Both then give the same cloud path, since CloudPathByIndex depends only on the item and an empty branch folder. A plain loop sees both as not on disk and schedules the same download twice. Whether that merely wastes a transfer or makes two writers collide on one local file depends on the download code, which still has to be checked, but neither is wanted.

Take four items named "a.png", "", "a.png" and "b.png", with only b.png on disk. Today Pathes() gives 4, IsEmpty(1) gives true, and IsLocalExistByIndex should give false for 0 and 2 and true for 3. A loop over those answers that remembers IsEmpty still arrives at two fetches of a.png, and a progress display built on Pathes() counts to 4 although there are only two files.

With the new members the same content answers directly. FileCount() gives 2, MissingIndexes() gives a list holding just 0, MissingCloudPathes() gives the single cloud path of a.png, and IndexesOfSameFile(2) gives 0 and 2. The last one matters once the download finishes: the file is fetched on behalf of item 0, but item 2 is just as ready to be shown, and the caller needs a way to learn that.

All the counting rests on one private helper, firstIndexes, which walks the items in order, skips the ones IsEmpty reports, and keeps an index only when its file_name has not been seen before. Representing a file by the index of its first item keeps the result usable with every existing accessor: a caller can pass a returned index straight to GetStreamByIndex or FullLocalPathByIndex. Returning file names instead would force a lookup back to an index that the class does not offer.

I consider letting the helper work out paths from the items directly, without the indexed accessors. I prefer to call IsEmpty, IsLocalExistByIndex and CloudPathByIndex, because then the set-level answers cannot drift from the per-item ones. If a derived class changes how an index resolves, the lists follow. The cost is a repeated index check per item, which is trivial beside the disk lookup.

Names are compared exactly, by ordinal comparison, both in the HashSet and in the equality test of IndexesOfSameFile. So "a.png" and "A.png" are two files. On a disk that ignores case they may be one, but cloud storage often distinguishes case, and merging them could leave a real file unfetched. Treating them as separate costs at most an extra transfer, so that is the safer mistake.

The branch folder deserves care. Whether a file is present depends on the branch, so MissingIndexes takes branchFolder with the same null default as IsLocalExistByIndex and passes it through unchanged. The cloud path does not: CloudPathByIndex always uses string.Empty. MissingCloudPathes therefore uses the branch only to decide what is missing and leaves the path itself to CloudPathByIndex. The comment on it says so, because a reader could otherwise expect the branch to appear in the result.

The boundary cases fall out of existing behaviour. When location or its items are null, Pathes() is 0, the walk does nothing, and every list is empty with a file count of 0. An item that is itself null is covered by IsEmpty, which is why IndexesOfSameFile checks it before reading file_name of each candidate. An index out of range makes IsEmpty return true, so IndexesOfSameFile gives an empty list rather than null, and callers can iterate over it without a check.

I make FileCount a method rather than a property. It walks the whole list each time, which a property would hide, and it sits naturally beside Pathes(), which is a method too. It also avoids adding a public property that some serializer might pick up if the content is ever stored that way. The lists are built in full before they are returned, so a caller that downloads while iterating does not see the list change as files arrive; it is a snapshot, and asking again gives the new state.

Nothing existing changes its signature or result. Other content classes in the program override the same index-based members, so the shape of that family is best left alone, and I keep the new members here instead of in the common base. Lifting them later is possible if another content turns out to need them, but that would be a decision about all contents and not only about view points. The only supporting work is the import for the generic collections and the comments, which should tell a reader that items and files are counted differently.

A test should pin down the four-item example: the count of 2, the single missing index 0, one cloud path equal to CloudPathByIndex(0), and the pair 0 and 2 from either of the sharing items. It should add a content without a location, where everything is empty, an out-of-range and an empty item for IndexesOfSameFile, and two names differing only in case, which stay separate. Creating a.png on disk and asking again should give no missing indexes, while FileCount() stays at 2.

@@ -2,7 +2,10 @@
  * Maps the items of a ViewPointLocation to files stored under the ".view" subfolder of the content
  * storage. Every index-based accessor goes through getPart, which checks the index, so an
  * out-of-range index gives a null path, and IsEmpty returns true for it.
+ * Several items may name the same file. The members that deal with files instead of items
+ * (FileCount, MissingIndexes, MissingCloudPathes) take such a file once, by its first item.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using vim;
@@ -54,6 +57,23 @@
         return location.items[indx];
       }
 
+      /// <summary>
+      /// For every different file the index of the first item that names it, in item order. Items
+      /// without a file are skipped. File names are compared exactly, including the case.
+      /// </summary>
+      private List<int> firstIndexes()
+      {
+        List<int> indexes = new List<int>();
+        HashSet<string> seen = new HashSet<string>();
+        int pathes = Pathes();
+        for (int indx = 0; indx < pathes; indx++)
+        {
+          if (!IsEmpty(indx) && seen.Add(GetLocation(indx).file_name))
+            indexes.Add(indx);
+        }
+        return indexes;
+      }
+
       #endregion Private Methods
 
       #region Public Methods
@@ -61,6 +81,15 @@
       public override int Pathes()
       {
         return location != null && location.items != null ? location.items.Count : 0;
+      }
+
+      /// <summary>
+      /// Number of different files behind the items. It is less than Pathes() when items have no
+      /// file or share one.
+      /// </summary>
+      public int FileCount()
+      {
+        return firstIndexes().Count;
       }
 
       protected override string localPath(string path, string branchFolder = null)
@@ -91,6 +120,21 @@
         return isLocalExist(FullLocalPathByIndex(indx, branchFolder));
       }
 
+      /// <summary>
+      /// Indexes of the files that are not on disk for the given branch folder, one index per file.
+      /// The list is a snapshot and does not follow files that arrive later.
+      /// </summary>
+      public List<int> MissingIndexes(string branchFolder = null)
+      {
+        List<int> missing = new List<int>();
+        foreach (int indx in firstIndexes())
+        {
+          if (!IsLocalExistByIndex(indx, branchFolder))
+            missing.Add(indx);
+        }
+        return missing;
+      }
+
       public override Stream GetStreamByIndex(int indx, string branchFolder = null)
       {
         return getStream(FullLocalPathByIndex(indx, branchFolder));
@@ -102,6 +146,18 @@
         return LocalPathByIndex(indx, string.Empty);
       }
 
+      /// <summary>
+      /// Cloud paths of the files given by MissingIndexes, in the same order. The branch folder
+      /// only decides what is missing, it is not part of the cloud paths.
+      /// </summary>
+      public List<string> MissingCloudPathes(string branchFolder = null)
+      {
+        List<string> cloudPathes = new List<string>();
+        foreach (int indx in MissingIndexes(branchFolder))
+          cloudPathes.Add(CloudPathByIndex(indx));
+        return cloudPathes;
+      }
+
       public override ItemLocation GetLocation(int indx)
       {
         return getPart(indx);
@@ -109,7 +165,7 @@
 
       /// <summary>
       /// Returns true both for an index outside the item range and for an item whose file_name is
-      /// null or empty.
+      /// null or empty. Such an item names no file and is not counted by FileCount.
       /// </summary>
       public override bool IsEmpty(int indx)
       {
@@ -119,6 +175,26 @@
         return string.IsNullOrEmpty(item.file_name);
       }
 
+      /// <summary>
+      /// Indexes of all items that name the same file as the given item, itself included. The list
+      /// is empty when IsEmpty is true for the given index.
+      /// </summary>
+      public List<int> IndexesOfSameFile(int indx)
+      {
+        List<int> same = new List<int>();
+        if (IsEmpty(indx))
+          return same;
+
+        string file_name = GetLocation(indx).file_name;
+        int pathes = Pathes();
+        for (int other = 0; other < pathes; other++)
+        {
+          if (!IsEmpty(other) && GetLocation(other).file_name == file_name)
+            same.Add(other);
+        }
+        return same;
+      }
+
       #endregion Public Methods
     }
   }
